The rolling ball's bounce handling does everything in one long routine: it works out the bounce velocities, applies them to the rigidbody, broadcasts them, logs them and draws debug rays. The arithmetic cannot be read or checked apart from its side effects, and the debug drawing repeats the same long call four times with only the direction and colour differing. Please separate working out the bounce from acting on it, and remove the repeated drawing code. Bounce behaviour, the broadcast values, the log text and the rays must stay exactly as they are.

Bounce currently opens with a guard on _collisionData and _bounceData, goes straight into vector arithmetic, and then carries on into the rigidbody, the motor function, the local player's broadcast, the detailed log and four debug rays. The arithmetic only needs the stored contact and tuning. Everything after it changes or reports something. Because both halves share one scope, a reader has to hold several locals in mind to the very end, and has to check each one to know whether it is still an input or already a result.

The names make this harder. There is collisionNormalVelocity, the part of the incoming velocity along the contact normal, and newNormalVelocity, the same part reversed and scaled. The broadcast passes the first of these next to newMomentumVelocity, which is already scaled. So the event mixes an incoming value with an outgoing one. I am not going to change that, since listeners may well rely on it, but I want the code to say it plainly instead of leaving it to be noticed by accident in a long argument list.

The natural seam is just before the velocity is applied. Up to there the routine only reads; from there on it acts. I put the reading half in a method that returns its answer, and leave Bounce with the guard, the application and the reports. The existing comments about splitting and scaling, with their worked example, stay beside the arithmetic they explain.

Five values have to cross that seam: the incoming normal part, the new normal velocity, the new momentum velocity and the two multipliers. Five out parameters would only move the clutter to the call. Storing them as fields on the state would be worse, because the state already has inputs that must be cleared when it ends, and more lingering data invites reading an old bounce. A small private struct, BounceVelocities, fits: it exists for one bounce, allocates nothing on the heap, and its field names tell IncomingNormal apart from Normal.

I considered filling the broadcast event directly and using it as the result. It already carries most of the same numbers, but it is one shared instance and only the local player broadcasts it. Writing to it for every character would change what a listener holding a reference could see. It also lacks the reversed normal velocity, which the final velocity and the cyan ray both need. Keeping the calculation result separate avoids both problems.

The final velocity stays out of the struct on purpose. It depends on the rigidbody's current velocity and on the clamp to RollingBallBounceMaxSpeed, so it belongs to applying the bounce. The sum keeps its order, rigidbody velocity first, then the normal part, then the momentum part, so the floating point evaluation is written the same way as today. The bounceMaxSpeed local was used only for the clamp, so I pass the property straight in.

Take the example already in the comments: normal (0,1,0), incoming velocity (4,-6,0), factors 0.5 and 1. The present lines give a new normal velocity of (0,3,0) and a momentum velocity of (4,0,0). With the rigidbody at rest and a maximum speed of 10, the final velocity is (4,3,0), whose length of 5 is under the limit. Under the new lines the struct holds (0,-6,0), (0,3,0), (4,0,0), 0.5 and 1, and the sum is again (4,3,0). The broadcast receives (0,-6,0) as its normal velocity in both cases, not (0,3,0). That is the slot where a careless rename would go wrong.

If the maximum speed in that example is 4 instead, the clamp shortens (4,3,0) to (3.2,2.4,0) before and after. The struct's contents do not change with the limit, which confirms that the clamp sits on the right side of the seam. A head-on hit is the other useful case: with incoming (0,-6,0) the momentum part is zero, the final velocity is (0,3,0), and the magenta ray gets a zero direction, because normalizing a zero vector returns zero. That also holds today.

The guard has to stay in Bounce, ahead of the calculation. Both references are dereferenced while working out the result, so calling the new method with either missing would throw. When the collision is missing, Bounce must still return without touching the rigidbody, raising the event or drawing anything. I would rather state that precondition on the new method than return an empty result, since zeros would then have to be told apart from a real bounce and would still let the clamp run.

The four ray calls share the contact point, DebugRaycastLength, DebugRaycastTime and the visualization tag, and each normalizes its own velocity. A helper taking a velocity and a colour removes the repetition and leaves the colour key in the comment readable against four short lines. I prefer that to looping over an array of pairs, which would allocate on each bounce for no gain. The helper reads the contact point from _collisionData each time instead of from a local; nothing between the four calls in this routine reassigns it, so all four rays still start from the same point. The order stays cyan, magenta, yellow, green.

The log line only needs its two multipliers taken from the new struct. Its prefix names MotorFunctionRollingBallStateInAir although the message is about a bounce, which looks like a leftover, but the text is to stay as it is, so I leave it. For callers, MotorFunctionRollingBall creates this state and hands it a contact and tuning through SetCollisionAndData; that method and the data types it takes are untouched, and everything I add is private.

A test is best aimed at what comes out of the state: the rigidbody velocity and the broadcast values for the oblique example, the same contact with a low maximum speed, and a state entered without collision data. The oblique case should pin the incoming normal part in the event separately from the final velocity, since swapping IncomingNormal and Normal would still compile. Factors that differ from each other, such as 0.5 and 1, would also expose swapped multipliers.

@@ -121,11 +121,27 @@
 
         private int _prevState = 0;
 
-        private void Bounce()
-        {
-            if (_collisionData == null || _bounceData == null)
-                return;
-
+        /// <summary>
+        /// The parts of one bounce, before they are added to the rigidbody's velocity and clamped.
+        /// </summary>
+        private struct BounceVelocities
+        {
+            // Part of the incoming velocity along the contact normal, neither reversed nor scaled.
+            public Vector3 IncomingNormal;
+            // Reversed and scaled normal part, and scaled part along the surface.
+            public Vector3 Normal;
+            public Vector3 Momentum;
+            // Curve values used for the scaling.
+            public float NormalMult;
+            public float MomentumMult;
+        }
+
+        /// <summary>
+        /// Works out the bounce from the stored contact and tuning, which must both be set, without
+        /// applying it.
+        /// </summary>
+        private BounceVelocities CalculateBounceVelocities()
+        {
             // Splits the incoming velocity into a part along the contact normal and a part along
             // the surface; e.g. normal (0,1,0) and incoming (4,-6,0) give a normal part of
             // (0,-6,0), speed factor 6 and momentum (4,0,0).
@@ -141,13 +157,30 @@
             Vector3 momentumVelocity = originalCollisionVelocity - collisionNormalVelocity;
             // The normal part is reversed and scaled, the momentum part only scaled; with curve
             // values 0.5 and 1 the example gives (0,3,0) and (4,0,0).
-            Vector3 newNormalVelocity = -collisionNormalVelocity * bounceStrengthFactor;
-            Vector3 newMomentumVelocity = momentumVelocity * bounceMomentumFactor;
+            return new BounceVelocities
+            {
+                IncomingNormal = collisionNormalVelocity,
+                Normal = -collisionNormalVelocity * bounceStrengthFactor,
+                Momentum = momentumVelocity * bounceMomentumFactor,
+                NormalMult = bounceStrengthFactor,
+                MomentumMult = bounceMomentumFactor
+            };
+        }
+
+        /// <summary>
+        /// Applies the bounce to the rigidbody and reports it; does nothing when the contact or the
+        /// tuning is missing.
+        /// </summary>
+        private void Bounce()
+        {
+            if (_collisionData == null || _bounceData == null)
+                return;
+
+            BounceVelocities bounce = CalculateBounceVelocities();
 
             // make sure we're not creating velocity out of nowhere
-            Vector3 finalVelocity = _characterRigidbody.velocity + newNormalVelocity + newMomentumVelocity;
-            float bounceMaxSpeed = _bounceData.RollingBallBounceMaxSpeed;
-            finalVelocity = Vector3.ClampMagnitude(finalVelocity, bounceMaxSpeed);
+            Vector3 finalVelocity = _characterRigidbody.velocity + bounce.Normal + bounce.Momentum;
+            finalVelocity = Vector3.ClampMagnitude(finalVelocity, _bounceData.RollingBallBounceMaxSpeed);
 
             _characterRigidbody.velocity = finalVelocity;
             _rollingBallMotorFunction.OnBounce(MotorAgent.GameState.SimulationTime, finalVelocity);
@@ -156,22 +189,27 @@
             // bounce's values.
             if (_character.IsLocalPlayer)
             {
-                Events.Broadcaster.Instance.Broadcast(_rollingBallBounceEvent.Init(_collisionData.Impulse, _collisionData.RelativeVelocity, collisionNormalVelocity, newMomentumVelocity, finalVelocity, bounceStrengthFactor, bounceMomentumFactor));
+                Events.Broadcaster.Instance.Broadcast(_rollingBallBounceEvent.Init(_collisionData.Impulse, _collisionData.RelativeVelocity, bounce.IncomingNormal, bounce.Momentum, finalVelocity, bounce.NormalMult, bounce.MomentumMult));
             }
 
             if (DetailedLogs)
             {
                 GDbg.DebugLog($"[{nameof(MotorFunctionRollingBallStateInAir)}][Bounce] Col.impulse = {_collisionData.Impulse}, "
-                              + $"Col.relativeVel = {_collisionData.RelativeVelocity}, bounceMult = {bounceStrengthFactor}, momentumMult = {bounceMomentumFactor}, finalVelocity = {finalVelocity}");
-            }
-
-            Vector3 contactPoint = _collisionData.ContactPoint;
+                              + $"Col.relativeVel = {_collisionData.RelativeVelocity}, bounceMult = {bounce.NormalMult}, momentumMult = {bounce.MomentumMult}, finalVelocity = {finalVelocity}");
+            }
+
             // Debug rays kept for DebugRaycastTime seconds: cyan new normal, magenta new momentum,
             // yellow final velocity, green relative velocity.
-            PhysicsVisualization.DrawRaycast(contactPoint, newNormalVelocity.normalized, DebugRaycastLength, DebugRaycastTime, Color.cyan, PhysicsVisualization.VisualizationTag.RollingBall);
-            PhysicsVisualization.DrawRaycast(contactPoint, newMomentumVelocity.normalized, DebugRaycastLength, DebugRaycastTime, Color.magenta, PhysicsVisualization.VisualizationTag.RollingBall);
-            PhysicsVisualization.DrawRaycast(contactPoint, finalVelocity.normalized, DebugRaycastLength, DebugRaycastTime, Color.yellow, PhysicsVisualization.VisualizationTag.RollingBall);
-            PhysicsVisualization.DrawRaycast(contactPoint, _collisionData.RelativeVelocity.normalized, DebugRaycastLength, DebugRaycastTime, Color.green, PhysicsVisualization.VisualizationTag.RollingBall);
+            DrawBounceRay(bounce.Normal, Color.cyan);
+            DrawBounceRay(bounce.Momentum, Color.magenta);
+            DrawBounceRay(finalVelocity, Color.yellow);
+            DrawBounceRay(_collisionData.RelativeVelocity, Color.green);
+        }
+
+        // Draws only the direction of the velocity, starting at the stored contact point.
+        private void DrawBounceRay(Vector3 velocity, Color color)
+        {
+            PhysicsVisualization.DrawRaycast(_collisionData.ContactPoint, velocity.normalized, DebugRaycastLength, DebugRaycastTime, color, PhysicsVisualization.VisualizationTag.RollingBall);
         }
 
         private void BounceFeedback()
